Reading a single disability pay range is awkward. Someone who knows a range's id can only get a DataSet back and must parse the columns by hand. The lookup by day number does return an info object, but leaves out the company the row belongs to, so the result is incomplete next to the one the list gives. We want to load one range by its id, company and type as a full info object, with null when there is no such range or when the id is -1. The day lookup should carry the company too. List results must stay the same.

A range can be read here in three shapes today, and they do not agree. The overload that takes a range id hands back the raw DataSet from the data layer. The list overload turns each row into an info object from five columns, IdRango, IdEmpresa, NumDia, PorcentajePago and Tipo. The day lookup also builds an info object, but through a four-value constructor that takes no company. So the most direct question, "give me range 7 of this company", has no typed answer, and the closest typed answer comes back with a piece missing.

The cause is that the mapping from row to object is written out twice, once in the loop and once in the day lookup, and the two copies differ. The day lookup's own comment says that IdEmpresa is not read from the row. A third reader by id would need a third copy, and it could drift just as easily. I want one private mapping, CrearInfoRango, that takes a DataRow and always uses the five-value constructor, with all three typed reads going through it.

Take a row with IdRango 7, IdEmpresa 3, NumDia 4, PorcentajePago 60 and Tipo 1. At present the day lookup for day 4, if it gets that row first, passes 7, 4, 60 and the cast of 1 to the constructor, and the 3 goes nowhere. The company on the object is then probably just the default for its type. With the shared mapping the same call passes 7, 3, 4, 60 and the cast of 1, which is exactly what the list passes for that row.

For the read by id, the same row today reaches the caller only as a table: asking for range 7 of company 3 gives a DataSet whose cells still need parsing and whose Tipo still needs casting. The new CargarIncapacidadRangosPagosPorIdRango makes the same data call, with -1 for the day number, and returns the finished object. If the table is empty it returns null, which is what the day lookup already does when it finds no row, so the two single-range reads answer a miss in the same way.

It needs a name of its own. The existing DataSet overload already takes an int, an int and the type, and C# does not allow two methods that differ only in return type. Changing what that overload returns would break anyone who binds or reads the DataSet, so it stays as it is. Reordering the parameters to squeeze in another overload would be legal but easy to misread, especially as the day lookup already starts with the type and then takes two ints.

The value -1 needs a decision. The list read passes -1 as the range id to get every range, so the data layer treats it as "any". If the new method forwarded -1 from its caller, it would get all the ranges of that company and type and return whichever came first, which looks like a hit and is not one. A caller that holds -1 for "nothing selected" would then work on an arbitrary range. I return null for -1 before touching the data layer. Other ids that do not exist, 0 for example, go through normally and should give null by way of the empty table.

For the day lookup I could fill the company from the pIdEmpresa argument instead of the row. Reading the row is better: it keeps a single mapping, and it reports what is stored rather than what was asked for. It does mean that the column has to be present when a day number is given. The list read makes the same data call and already relies on IdEmpresa, so that is probably safe, but the query behind it should be checked for a branch that returns fewer columns.

One consequence follows from that. A row whose IdEmpresa is empty or not numeric would now make the day lookup throw in int.Parse, where before that cell was ignored. The list read already fails on such a row, and a row found by company should hardly lack one, so I accept it and add no special handling. The parse order and the cast of Tipo stay as the loop has them, including the fact that a number with no named member is cast without complaint.

The disability class in the same layer loads the list by company and type. That signature does not move, and it still gets one object per row, in row order, from the same five values. The comments do need care: the one on the day lookup would become false, the column description belongs with the mapping, and the header should say that the company is always carried.

Tests should pin down four things against a known row: the read by id returns all five values, an unknown id gives null, -1 gives null even when the company has ranges, and the day lookup returns the row's company. A comparison of the list's object and the day lookup's object for the same row would guard against the two drifting apart again.

@@ -1,9 +1,10 @@
 /*
  * Manages the pay-percentage ranges for disability days per company and disability type. Writes
  * are forwarded to DALCheques.clsIncapacidadRangosPagos, and reads turn its rows into info
- * objects. All loads go through one four-argument data method, with -1 filling whichever of range
- * id and day number the caller does not supply. Each method makes its own data object, so no state
- * is shared and calls can come in any order.
+ * objects that always carry the company, whether a range is loaded by id, by day number or in a
+ * list. All loads go through one four-argument data method, with -1 filling whichever of range id
+ * and day number the caller does not supply. Each method makes its own data object, so no state is
+ * shared and calls can come in any order.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -38,6 +39,25 @@
         }
 
         /// <summary>
+        /// Loads one range by its id as an info object, or null when the company has no such range
+        /// for that type. The data layer takes -1 as any range, so -1 also gives null here rather
+        /// than whichever range comes first.
+        /// </summary>
+        public InfoCheques.clsInfoIncapacidadRangosPagos CargarIncapacidadRangosPagosPorIdRango(int pIdRango, int pIdEmpresa, InfoCheques.clsInfoIncapacidad.EmpresasIncapacidad pTipo)
+        {
+            if (pIdRango == -1)
+                return null;
+
+            DALCheques.clsIncapacidadRangosPagos lObjCargarIncapacidadRangosPagos = new DALCheques.clsIncapacidadRangosPagos();
+            DataSet lDataSet = lObjCargarIncapacidadRangosPagos.CargarIncapacidadRangosPagos(pIdRango, pIdEmpresa, pTipo, -1);
+
+            if (lDataSet.Tables[0].Rows.Count == 0)
+                return null;
+
+            return CrearInfoRango(lDataSet.Tables[0].Rows[0]);
+        }
+
+        /// <summary>
         /// Loads every range of one company and type by passing -1 for both range id and day
         /// number. An empty table yields an empty list, not null, and a non-numeric or missing
         /// value makes a parse throw.
@@ -48,21 +68,16 @@
             DataSet lDataSet = lObjCargarIncapacidadRangosPagos.CargarIncapacidadRangosPagos(-1, pIdEmpresa, pTipo,-1);
 
             List<InfoCheques.clsInfoIncapacidadRangosPagos> ListaTemp = new List<InfoCheques.clsInfoIncapacidadRangosPagos>();
-            // Each row of the first table becomes one info object built from IdRango, IdEmpresa,
-            // NumDia, PorcentajePago and Tipo. Tipo is read as an integer and cast to
-            // EmpresasIncapacidad, which succeeds even for a number with no named member.
             foreach (DataRow rwFila in lDataSet.Tables[0].Rows)
-                ListaTemp.Add(new InfoCheques.clsInfoIncapacidadRangosPagos(int.Parse(rwFila["IdRango"].ToString()),int.Parse(rwFila["IdEmpresa"].ToString()),
-                                                                            int.Parse(rwFila["NumDia"].ToString()),double.Parse(rwFila["PorcentajePago"].ToString()),
-                                                                            (InfoCheques.clsInfoIncapacidad.EmpresasIncapacidad)int.Parse(rwFila["Tipo"].ToString())));
+                ListaTemp.Add(CrearInfoRango(rwFila));
 
             return ListaTemp;
         }
 
         /// <summary>
         /// Looks up the range for a given day number, using -1 as the range id. It returns only the
-        /// first row, or null when none matches. Unlike the list overload it uses the four-value
-        /// constructor, so IdEmpresa is not read from the row.
+        /// first row, or null when none matches. As in the list overload, the result carries the
+        /// IdEmpresa of its row.
         /// </summary>
         public InfoCheques.clsInfoIncapacidadRangosPagos CargarIncapacidadRangosPagos(InfoCheques.clsInfoIncapacidad.EmpresasIncapacidad pTipo, int pIdEmpresa, int pNumDia)
         {
@@ -72,9 +87,7 @@
             if (lDataSet.Tables[0].Rows.Count == 0)
                 return null;
 
-            return new InfoCheques.clsInfoIncapacidadRangosPagos(int.Parse(lDataSet.Tables[0].Rows[0]["IdRango"].ToString()), 
-                                                                        int.Parse(lDataSet.Tables[0].Rows[0]["NumDia"].ToString()), double.Parse(lDataSet.Tables[0].Rows[0]["PorcentajePago"].ToString()),
-                                                                        (InfoCheques.clsInfoIncapacidad.EmpresasIncapacidad)int.Parse(lDataSet.Tables[0].Rows[0]["Tipo"].ToString()));
+            return CrearInfoRango(lDataSet.Tables[0].Rows[0]);
         }
 
         /// <summary>
@@ -87,5 +100,21 @@
             DALCheques.clsIncapacidadRangosPagos lObjCargarIncapacidadRangosPagos = new DALCheques.clsIncapacidadRangosPagos();
             return int.Parse(lObjCargarIncapacidadRangosPagos.CargarIncapacidadRangosPagosConsecutivoNumDia(pIdEmpresa, pTipo).Tables[0].Rows[0]["NumDia"].ToString());
         }
+
+        /// <summary>
+        /// Builds one info object from the IdRango, IdEmpresa, NumDia, PorcentajePago and Tipo of a
+        /// row. Tipo is read as an integer and cast to EmpresasIncapacidad, which succeeds even for
+        /// a number with no named member.
+        /// </summary>
+        private static InfoCheques.clsInfoIncapacidadRangosPagos CrearInfoRango(DataRow pFila)
+        {
+            int lIdRango = int.Parse(pFila["IdRango"].ToString());
+            int lIdEmpresa = int.Parse(pFila["IdEmpresa"].ToString());
+            int lNumDia = int.Parse(pFila["NumDia"].ToString());
+            double lPorcentajePago = double.Parse(pFila["PorcentajePago"].ToString());
+            InfoCheques.clsInfoIncapacidad.EmpresasIncapacidad lTipo = (InfoCheques.clsInfoIncapacidad.EmpresasIncapacidad)int.Parse(pFila["Tipo"].ToString());
+
+            return new InfoCheques.clsInfoIncapacidadRangosPagos(lIdRango, lIdEmpresa, lNumDia, lPorcentajePago, lTipo);
+        }
     }
 }
